The picker only lets callers select by position. When its list of strings is replaced, the old position is carried into the new list, so a user who had chosen "High" can end up on "Medium" just because an entry was inserted above it. Callers should be able to read and set the selection by its label, and to ask a picker to stay on the same label when its list is replaced. A label missing from the list should leave the selection alone. Pickers that do not ask for this must behave as they do today.

The picker takes its labels through ItemsSource. When a different list arrives, the setter stores it, clears the displayed values, sets MinValue to 0 and MaxValue to the last index, and hands the new labels to the platform control. Nothing in that sequence looks at which label was selected. The control's Value is just a number, and it survives the replacement as a number.

That works for a fixed list and goes wrong for one that changes. Take "Low", "Medium", "High" with Value at 2, so the user sees "High". Replace it with "Off", "Low", "Medium", "High". Today MaxValue becomes 3, Value is still 2, and the picker now shows "Medium". A choice the user made has turned into another one without anyone touching the wheel.

A caller can work around this by remembering the label, searching the new list and assigning an index afterwards, but each screen would have to repeat that in the right order. The picker already owns both the labels and the moment of replacement, so it is the natural place for it. I want two related things: a SelectedItem property that speaks in labels, and a KeepSelectedItem switch that makes the ItemsSource setter use the same lookup.

The switch has to be off by default. Some callers probably rely on the position staying put, for instance when the same options are swapped for a translated set, where index 1 means the same thing in both lists although the text differs. With the switch off, the kept label is null and the setter performs the same assignments as now. The only extra work is reading Value once, which changes nothing.

Timing matters inside the setter. The label must be read before SetDisplayedValues(null) wipes the labels, and the index must be read before the new MaxValue can pull Value down. So both are captured at the top, ahead of the assignment to items. The selection is put back only at the very end, once the range and the labels both describe the new list; assigning an index such as 3 while MaxValue is still 2 would be out of range.

For reading the label I prefer GetDisplayedValues over indexing into items. The setter gives the control an array copied from the list, while items is the caller's own List and can be altered after it was assigned. If a caller inserts an entry into it and then assigns a fresh list, items[Value] would name something the user never saw. The displayed array is what is on screen. It is also null when there are no labels, which gives SelectedItem a clear answer of null before any list is set and after an empty one.

Duplicate labels need a decision. With "Auto", "Custom", "Custom" and Value at 2, replacing the list with "Manual", "Custom", "Custom" should not jump to index 1 merely because that is the first match. The lookup therefore tries the previous index first and searches from the start only if the label there differs. In this case it stays at 2. In the earlier example the label at index 2 is "Medium", not "High", so the search finds "High" at 3 and Value becomes 3. Setting SelectedItem passes the current Value as that preferred index, so assigning the label that is already selected does not move the wheel either.

If the label is gone, the search gives -1 and Value is not assigned. Going from "Low", "Medium", "High" on "High" to just "Low", "Medium" leaves the picker wherever the new range puts it, which is the result it has today. I considered throwing for an unknown label in SelectedItem, but a label that has disappeared is an ordinary event for a changing list. Passing through an empty list does lose the label, since there is nothing left to read on the next replacement; remembering it longer would mean keeping a hidden selection that differs from what is displayed, and I do not want that.

One thing still has to be checked on a device: assigning Value from code probably does not raise ValueChanged, so a caller that mirrors the selection should read it again after replacing the list. That is no different from a shorter list moving the selection now. The comment at the top of the file speaks only of selection by index, so it needs to mention labels and the optional keeping as well.

Tests should pin the inserted entry with the switch on, ending at index 3, and with it off, ending at 2. They should also cover the duplicate label staying at 2, a missing label leaving the selection as the range left it, and SelectedItem being null with no list and with an empty one. A last case should alter the old list in place before replacing it, and expect the label that was on display to be the one kept.

@@ -1,5 +1,6 @@
 /*
- * Wraps NumberPicker so it shows a list of strings, with selection by index from 0. Every child
+ * Wraps NumberPicker so it shows a list of strings, with selection by index from 0 or by label.
+ * The selected label can optionally be kept when the list is replaced. Every child
  * view added to it passes through UpdateView, which makes the picker's text field single-line with
  * a 15 dp font. Focus on descendants is blocked.
  */
@@ -20,6 +21,13 @@
     internal class CustomPicker : NumberPicker
     {
         private List<string> items;
+
+        /// <summary>
+        /// When true, replacing ItemsSource keeps the selected label selected if the new list has
+        /// it, even at another index. When false, the default, only the index carries over.
+        /// </summary>
+        public bool KeepSelectedItem { get; set; }
+
         public List<string> ItemsSource
         {
             get => items;
@@ -29,6 +37,10 @@
                 // MaxValue at 0 with no displayed values.
                 if (items != value)
                 {
+                    // Read before the labels are cleared and the range can move the value.
+                    string keptItem = KeepSelectedItem ? SelectedItem : null;
+                    int keptIndex = Value;
+
                     items = value;
 
                     // NumberPicker requires the displayed values to cover MinValue to MaxValue.
@@ -39,6 +51,10 @@
                     MaxValue = System.Math.Max(0, items.Count - 1);
                     if (items.Count > 0)
                         SetDisplayedValues(items.ToArray());
+
+                    // Only now do the range and the labels both match the new list.
+                    if (keptItem != null)
+                        SelectItem(keptItem, keptIndex);
                 }
             }
         }
@@ -56,6 +72,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Label of the selected item, or null while the picker has no labels. Setting a label
+        /// that is not in the list leaves the selection as it is.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                // The labels on display are used, as the caller may have altered its list since.
+                var labels = GetDisplayedValues();
+                return labels != null && Value < labels.Length ? labels[Value] : null;
+            }
+            set
+            {
+                SelectItem(value, Value);
+            }
+        }
+
+        // A label can occur more than once, so the preferred index wins over the first match.
+        private void SelectItem(string label, int preferredIndex)
+        {
+            var labels = GetDisplayedValues();
+            if (labels == null)
+                return;
+
+            int index = preferredIndex;
+            if (index >= labels.Length || labels[index] != label)
+                index = System.Array.IndexOf(labels, label);
+
+            if (index >= 0)
+                Value = index;
+        }
 
         private TextPaint textPaint;
 
